Encrypting a file always overwrites the original, and decryption only hands bytes back, so a build cannot keep its plain files beside the encrypted ones or restore them on disk. Let both directions write to a separate target, for one file or a whole folder tree, optionally limited by a name pattern. Keep the subfolder layout, create missing folders and report how many files were handled. A missing source folder logs an error and counts zero. A target folder inside the source must not be processed again. Sources may be read-only, and writing over a longer file must leave no old tail.

The file comment sums up the limits of the present code: a transform's result is either written back over the same file or returned to the caller. Encryption takes the first route and decryption the second. Neither has a way to say "read this file here and put the result there", which is what a build step needs when plain output has to stay usable after the encrypted set is produced.

Going without it is awkward on both sides. After an in-place encryption the plain input is gone, so a build that wants both has to copy everything beforehand. Decryption documents that it returns the decoded bytes without writing them, so anyone who wants a readable file back must write the bytes out separately. And since each call takes a single filename, a tree of files also needs a caller that walks folders and works out paths.

I want this to sit on `EncryptionBase`, because the walk and the path mapping are the same whatever transform a subclass supplies. The new entry points pass `Encrypt` or `Decrypt` as the handler, just as `DecryptFile` already passes `Decrypt` to `HandleFile`. A subclass therefore gains the feature without writing anything, and the two directions cannot drift apart because they share one private path.

For single files I add two-argument overloads of `EncryptFile` and `DecryptFile`. The one-argument forms keep their signatures and their own bodies. Turning `DecryptFile(string)` into something that writes would be shorter on paper, but its callers rely on getting a byte array and on the disk being left alone. The overload returns a bool instead, false when `HandleFile` yields null, in line with the `return false` that ends the existing encryption method.

I consider chunked streaming from source to target as an alternative and decide against it. The handlers have the shape `System.Func<byte[], byte[]>`, taking a whole array and returning one, and nothing in that shape promises that transforming two halves equals transforming the whole, or that the length is preserved. Reusing `HandleFile` keeps that contract. It also means that source and target may be the same path, since the content is fully in memory before any write starts.

The folder version needs a reliable mapping from source path to target path. I resolve both folders to full paths ending in exactly one separator, then append whatever follows the source root to the target root. On a Unix-style machine, with source `/proj/Build` and target `/proj/Enc`, the source root is `/proj/Build/`, twelve characters long. The file `/proj/Build/ui/main.ab` leaves `ui/main.ab`, and the result goes to `/proj/Enc/ui/main.ab`. With the present lines the caller has to do that arithmetic, and the only encrypted result lands on the source path itself.

The case that worries me most is a target inside the source, such as `/proj/Build/Out` under `/proj/Build`. The first run is harmless, because the array of paths is complete before anything is written. On the second run the listing would contain `/proj/Build/Out/ui/main.ab`, and without care that would be transformed again into `/proj/Build/Out/Out/ui/main.ab`, one level deeper each time. So files below the target root are skipped when the target lies strictly inside the source.

The word strictly matters. If the two folders are equal, every file starts with the target root, and an unconditional skip would process nothing. The same happens if the source lies inside the target. The check therefore asks that the target root be longer than the source root and start with it. Because both roots end in a separator, `/proj/Build2/` does not pass for a child of `/proj/Build/`. I compare without regard to case, since a path typed in different casing still names the same folder on Windows. The price is that, on a case-sensitive disk, a sibling folder differing from a nested target only in casing is skipped as well, which I accept as the rarer situation.

All disk access in the base class goes through `_fileReader`, and `FileReader` exposes its operations as virtual methods. I keep to that by adding the listing and the folder creation there as virtual members too, so a substitute reader can replace them. A missing folder logs an error in the same wording style as the reader's "read file {0} failed" and returns an empty array, so the count comes out as zero without a null check in the loop. Creating the parent folder stays outside `WriteFile`, so calling `WriteFile` directly never makes directories as a side effect.

Two existing lines have to move with the feature. `ReadFile` opens its stream with only `FileMode.Open`, and in .NET that constructor asks for read and write access. A source marked read-only is then refused although nothing is going to be written to it. Now that a source can be purely an input, I ask for `FileAccess.Read`. This also lets plain `DecryptFile` work on a read-only file. In-place encryption of such a file still has to open it for writing later, so I expect it to fail at that point instead.

The other is the write itself. The stream is positioned at zero and the content is written, but the length of an existing file is never adjusted. Take a target holding the bytes 1 2 3 4 5 and new content 9 8 7: today the file ends up as 9 8 7 4 5. With a target that survives from one build to the next, a shrunken source runs into exactly this. Setting the length to `content.Length` straight after the write gives 9 8 7. Content of equal or greater length comes out as it does now.

I could have switched the open mode to `FileMode.Create` for the same effect. That empties the file at the moment of opening, and on Windows it refuses hidden files that the present mode accepts. Cutting the tail after the write keeps the way files are opened as it is, and it puts the new call inside the existing `try`, so a failure there is treated like a failed write.

One limit remains in what the results mean. `WriteFile` returns nothing, and the `catch` around the write probably keeps most write errors from reaching the caller, so true or a count means the content was handed over for writing. Changing the return type would break any reader that overrides the method, so I describe the count in those terms rather than promise more. As for other callers, the hot-fix importer creates a `FileReader` without arguments and calls only the two bundle-reading methods, whose signatures I leave alone.

A test should pin down a round trip: encrypt a small tree with a subfolder and an empty file into a new location, decrypt it into a third, and compare bytes with the untouched source. Beyond that it should run the nested-target case twice and expect the same count both times, use equal source and target folders and expect a non-zero count, pass a pattern that matches only some files, try a read-only source, and write three bytes over five and check that the length is three. A missing source folder should give zero.

@@ -1,7 +1,8 @@
 /*
  * Reads a file's bytes through FileReader and passes them through an Encrypt or Decrypt transform
- * supplied by a subclass. The result is either written back over the same file or returned to the
- * caller. FileReader can also pull the hot-fix DLL and PDB out of an asset bundle. XorEncrytion
+ * supplied by a subclass. The result is written back over the same file, written to a separate
+ * target file or folder tree, or returned to the caller.
+ * FileReader can also pull the hot-fix DLL and PDB out of an asset bundle. XorEncrytion
  * XORs each byte in place with a fixed key, so applying it twice restores the input.
  */
 using System.IO;
@@ -38,11 +39,44 @@
     }
 
     /// <summary>
+    /// Encrypts the source file into the target file; the source is only read.
+    /// </summary>
+    public bool EncryptFile(string sourceFile, string targetFile)
+    {
+        return HandleFileTo(sourceFile, targetFile, Encrypt);
+    }
+
+    /// <summary>
+    /// Encrypts every matching file below the source folder into the same place below the target
+    /// folder, and returns how many files were handed over for writing.
+    /// </summary>
+    public int EncryptFolder(string sourceFolder, string targetFolder, string searchPattern = "*")
+    {
+        return HandleFolder(sourceFolder, targetFolder, searchPattern, Encrypt);
+    }
+
+    /// <summary>
     /// Returns the decoded bytes without writing them, so the file on disk stays encrypted.
     /// </summary>
     public byte[] DecryptFile(string filename)
     {
         return HandleFile(filename, Decrypt);
+    }
+
+    /// <summary>
+    /// Decrypts the source file into the target file; the source is only read.
+    /// </summary>
+    public bool DecryptFile(string sourceFile, string targetFile)
+    {
+        return HandleFileTo(sourceFile, targetFile, Decrypt);
+    }
+
+    /// <summary>
+    /// The counterpart of EncryptFolder, with the same layout and the same kind of count.
+    /// </summary>
+    public int DecryptFolder(string sourceFolder, string targetFolder, string searchPattern = "*")
+    {
+        return HandleFolder(sourceFolder, targetFolder, searchPattern, Decrypt);
     }
 
     private byte[] HandleContent(byte[] content, System.Func<byte[], byte[]> handler)
@@ -59,6 +93,51 @@
         }
 
         return null;
+    }
+
+    private bool HandleFileTo(string sourceFile, string targetFile, System.Func<byte[], byte[]> handler)
+    {
+        var content = HandleFile(sourceFile, handler);
+        if (content == null)
+        {
+            return false;
+        }
+
+        _fileReader.CreateFolderFor(targetFile);
+        _fileReader.WriteFile(targetFile, content);
+        return true;
+    }
+
+    private int HandleFolder(string sourceFolder, string targetFolder, string searchPattern, System.Func<byte[], byte[]> handler)
+    {
+        var sourceRoot = GetFolderRoot(sourceFolder);
+        var targetRoot = GetFolderRoot(targetFolder);
+        // A target inside the source holds earlier results, which must not be taken as input again.
+        var targetIsInside = targetRoot.Length > sourceRoot.Length
+            && targetRoot.StartsWith(sourceRoot, System.StringComparison.OrdinalIgnoreCase);
+        var count = 0;
+        foreach (var file in _fileReader.ListFiles(sourceRoot, searchPattern))
+        {
+            var fullPath = Path.GetFullPath(file);
+            if (targetIsInside && fullPath.StartsWith(targetRoot, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (HandleFileTo(fullPath, targetRoot + fullPath.Substring(sourceRoot.Length), handler))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // The full path of the folder, always ending in exactly one separator.
+    private static string GetFolderRoot(string folder)
+    {
+        return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
     }
 }
 
@@ -68,7 +147,7 @@
     {
         if (File.Exists(filename))
         {
-            using (FileStream fsRead = new FileStream(filename, FileMode.Open))
+            using (FileStream fsRead = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
                long numBytes = fsRead.Length;
                 byte[] bytes = new byte[numBytes];
@@ -96,6 +175,8 @@
             {
                 fs.Seek(0, SeekOrigin.Begin);
                 fs.Write(content, 0, content.Length);
+                // OpenOrCreate keeps the old length, so cut off what a longer earlier file left.
+                fs.SetLength(content.Length);
                 fs.Close();
             }
             catch (System.Exception e)
@@ -104,6 +185,29 @@
                 Debug.LogError(e.Message);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Lists the matching files of a folder and all its subfolders; empty if the folder is missing.
+    /// </summary>
+    public virtual string[] ListFiles(string folder, string searchPattern)
+    {
+        if (Directory.Exists(folder))
+        {
+            return Directory.GetFiles(folder, searchPattern, SearchOption.AllDirectories);
+        }
+
+        Debug.LogErrorFormat("read folder {0} failed", folder);
+        return new string[0];
+    }
+
+    public virtual void CreateFolderFor(string filename)
+    {
+        var folder = Path.GetDirectoryName(filename);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
         }
     }
 
